The funnel window turns down three clicks with a message: levelling past the role's level, levelling without enough gold, and splitting the funnel that is out to fight. For the two level-up refusals the test checks only the message and the funnel's level; for the split, only the message and that the funnel still exists. A refusal that still took gold, redrew the window with wrong figures or recalled the funnel would pass. Each refused click should be shown to leave the funnel's level and the relevant figures in the window as they were, and the refused split should leave the funnel fighting.

The test clicks three buttons that the window is meant to answer with a message and nothing more. For the level-up beyond the role's level it waits for the message and compares the level of funnel 1005 with 2. For the level-up without gold it does the same with 31. For the split of the fighting funnel it waits for the message and checks only that funnel 1005 can still be found.

That leaves the other half of a refusal unproved. The point of these checks is that a turned-down click costs nothing, yet gold is never looked at again once the message appears, although the lines just before the first refusal have established that the window shows a needed 200 and an owned 900. The split case is thinner still: a funnel that lost its levels, or was quietly taken out of the fight, would satisfy a not-null check.

Take the first refusal with a fault in it: the message comes up, but the window also subtracts the price. The owned gold goes from 900 to 700 while the level stays 2. Today the message is found, the level equals 2, and the test moves on to the fire button. With the new check, the line ending in 900 is remembered before the click and compared with the line ending in 700 afterwards, so the test fails right at the refusal, with both texts in the assertion message.

All three cases have the same shape, so I want one helper, ClickRefused, that takes the button, the message, the expected level and the labels that must stay. It remembers the label lines, clicks, waits for the message, compares the lines again and then checks the funnel. Writing extra asserts at each place would also work, but the before-and-after idea would be spelled out three times and the next refusal would probably be written with half of it again.

I compare the lines with what stood there just before the click rather than with fixed numbers. For 炮手 the comment gives 3900 gold and a cost of 3000, so 900 should remain, but the label may well be drawn with colour marks when the gold does not suffice, and a literal would then fail for a reason that has nothing to do with refusals. Comparing whole lines is also stricter than a substring check, since 900 is contained in 9000. Comparing the complete screen is no option, because the message itself appears on it.

Finding a line relies on the screen text having one label per line, which the label strings strongly suggest but which I still have to check against the game harness. LabelLine therefore asserts that it found something: a renamed or hidden label has to fail loudly, instead of two missing values comparing as equal. For the same reason the split case names only splitPage/baseHp, which the test has just seen on that tab; the gold labels belong to upLvPage and are probably hidden there.

No existing check may get weaker. The messages are still awaited and asserted, the levels 2 and 31 are still compared, and the not-null check moves into the helper, so it now applies to every refusal. The split case gains two things: the funnel must still have level 2, and curFunnelServerId must still be 1005 after the refusal, the same value the test asserts before it switches to the split tab.

One limit remains. The second reading happens as soon as the message has been seen, so a request that was wrongly sent and answered some frames later could slip past. Catching that would need a way to watch the traffic or to run a set number of frames, and I would not guess at such a call here. What the test should pin down is what the player sees when the message appears: the level, the base hp, the price and the gold on the first refusal, the level and gold on the second, and the base hp and the fighting funnel on the third.

@@ -13,6 +13,27 @@
     public FunnelTests(StartedGame game)
     {
         _game = game;
+    }
+
+    // the line of the screen that shows a label of the window
+    private string LabelLine(string label)
+    {
+        string start = "label  " + label + ": ";
+        string line = System.Array.Find(_game.Screen().Split('\n'), l => l.Contains(start));
+        Assert.NotNull(line);
+        return line;
+    }
+
+    // clicks a button that the window only answers with a message: the labels stay as they were before the click, and
+    // funnel 1005 is still there with its level
+    private void ClickRefused(string button, string message, int lv, params string[] labels)
+    {
+        string[] before = System.Array.ConvertAll(labels, LabelLine);
+        _game.Click(WIN + button);
+        Assert.Contains(message, _game.FramesUntil(message));
+        Assert.Equal(before, System.Array.ConvertAll(labels, LabelLine));
+        Assert.NotNull(GameData.instance.myPlayer.role.getFunnelDataById(1005));
+        Assert.Equal(lv, GameData.instance.myPlayer.role.getFunnelDataById(1005).lv);
     }
 
     [Fact]
@@ -31,18 +52,20 @@
         Assert.Contains("label  upLvPage/baseHp: 106", s);
         Assert.Contains("label  upLvPage/needGold: 200", s);
         Assert.Contains("label  upLvPage/myGold: 900", s);
-        _game.Click(WIN + "upLvPage/lvUpBtn");
-        Assert.Contains("主角升到3级才能继续升级哦", _game.FramesUntil("主角升到3级才能继续升级哦"));
-        Assert.Equal(2, GameData.instance.myPlayer.role.getFunnelDataById(1005).lv);
+        ClickRefused("upLvPage/lvUpBtn", "主角升到3级才能继续升级哦", 2,
+            "commonPage/center/paoLv",
+            "upLvPage/baseHp",
+            "upLvPage/needGold",
+            "upLvPage/myGold");
 
         _game.Click(WIN + "upLvPage/onFireBtn");
         _game.FramesUntil("浮游炮出战成功！");
         Assert.Equal(1005, GameData.instance.myPlayer.role.curFunnelServerId);
         _game.Click(WIN + "top/tab2");
         Assert.Contains("label  splitPage/baseHp: 106", _game.Screen());
-        _game.Click(WIN + "splitPage/splitBtn");
-        Assert.Contains("出战浮游炮无法拆解！", _game.FramesUntil("出战浮游炮无法拆解！"));
-        Assert.NotNull(GameData.instance.myPlayer.role.getFunnelDataById(1005));
+        ClickRefused("splitPage/splitBtn", "出战浮游炮无法拆解！", 2,
+            "splitPage/baseHp");
+        Assert.Equal(1005, GameData.instance.myPlayer.role.curFunnelServerId);
         UIManager.instance.closeAllWindow();
 
         // 炮手 (level 35) levels his level 30 funnel 1005 up (3000 of his 3900 gold), has too little for the next level
@@ -52,9 +75,9 @@
         _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
         _game.Click(WIN + "upLvPage/lvUpBtn");
         Assert.Contains("label  commonPage/center/paoLv: Lv 31", _game.FramesUntil("升级成功！"));
-        _game.Click(WIN + "upLvPage/lvUpBtn");
-        Assert.Contains("金币不足!", _game.FramesUntil("金币不足!"));
-        Assert.Equal(31, GameData.instance.myPlayer.role.getFunnelDataById(1005).lv);
+        ClickRefused("upLvPage/lvUpBtn", "金币不足!", 31,
+            "commonPage/center/paoLv",
+            "upLvPage/myGold");
         _game.Click(WIN + "top/tab1");
         Assert.Contains("label  washPage/myStone: 3", _game.Screen());
         _game.Click(WIN + "washPage/washBtn");
